The request options for flags are only honoured when the value is already a real boolean. A flag that arrives as text such as "true" or "False" is silently treated as absent, so FORCE or RETRYFAILED can be ignored without any sign. Such text should count as the flag's value.

Separately, listing the valid options should judge each entry by its own value. Today an entry with a bad value can be listed just because another entry differing only in letter case has a good one.

Right now `GetValidExtendedParameter` looks up the expected type for the name, takes the first entry whose key matches regardless of case, and returns it only if `expectedType.IsInstanceOfType(value)` holds. For the flag options the expected type is `bool`, so a value is accepted only when it is already a boxed bool. Requests whose options were filled from text, such as a deserialized payload or a command line, carry "true" as a string. For "FORCEUPDATE" = "true" the method returns null today, and callers read it through `(bool?)... == true`, so the option quietly becomes false.

I want one rule that decides whether a value is acceptable for an expected type and, if it is, what value to hand back. An exact instance is kept as it is. For `bool` targets, a string that `bool.TryParse` accepts becomes that bool. bool.TryParse is case-insensitive and tolerates surrounding whitespace. Anything else is rejected as before. Because the result is a real boxed bool, the `(bool?)` casts at the call sites keep working. The `as string` reads of the string options are untouched, since a string that is already a string passes the first check unchanged. I am deliberately not accepting numbers or "yes"/"1": those are guesses about intent, while "true" and "false" are not.

`EnumerateExtendedParameters` has its own flaw. It filters each item by calling `GetValidExtendedParameter(item.Key, ...)`, which looks the name up again and checks the first case-insensitive match, not the item itself. The caller's dictionary may use an ordinal comparer and hold both "FORCE" = true and "force" = "x". In that case both entries pass today, and the listing shows "force" with the value "x", which is not a valid flag. The lookup also rescans the dictionary for every item. I rewrite it as a single pass in which each entry is checked against the known types using its own value, through the same helper. The entry is emitted with the normalized value. Order stays the dictionary's enumeration order, as with the current `Where`, and a missing or empty dictionary still yields an empty list. The result is still a materialized list.

Here are the two example inputs. For { "FORCE": "True", "BASE_DOWNLOAD_LOCATION": "C:\\d" }, the current code makes `GetValidExtendedParameter("FORCE", ...)` return null and lists only BASE_DOWNLOAD_LOCATION. The new code returns the bool true and lists FORCE → true followed by BASE_DOWNLOAD_LOCATION → "C:\\d". For { "FORCE": true, "force": "x" }, the current listing has two entries. The new one has only FORCE → true. A lookup by name still returns the first match, true, in both versions.

Callers will notice two things. Text flags that parse as booleans are now honoured. The listing carries normalized values and drops entries whose own value is invalid. That listing probably only feeds diagnostic output in the apply operation, so showing true instead of "True" there is harmless. Unknown names still return null, and a null name still throws from the dictionary lookup as it does now. I also update both doc comments so they describe the text case and the per-entry judgement.

Tests should pin down several cases: "true", " FALSE " and "True" for a bool option give real bools; "yes" and "1" still give null; a non-string value for a string option is still rejected; case-variant duplicate keys are listed only when their own value is valid; and the listing keeps the input order. The existing expectation that only FORCE and BASE_DOWNLOAD_LOCATION are listed should be rechecked against its data, in case that data holds a parseable text flag.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The value of a known parameter when it has the expected type; otherwise null.
+        /// The value of a known parameter when it has the expected type, or when it is text that
+        /// reads as that type (such as "true" or "False" for a flag); otherwise null.
         /// </summary>
         public static object GetValidExtendedParameter(string name, Dictionary<string, object> extendedParameters)
         {
@@ -42,16 +43,52 @@
             }
 
             var value = extendedParameters.FirstOrDefault(item => string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
-            return expectedType.IsInstanceOfType(value) ? value : null;
+            return TryNormalizeValue(expectedType, value, out var normalized) ? normalized : null;
         }
 
         /// <summary>
-        /// The known parameters with values of the expected type.
+        /// The known parameters whose own values have, or read as, the expected type, each carrying
+        /// the normalized value, in the order the caller gave them.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> EnumerateExtendedParameters(Dictionary<string, object> extendedParameters)
         {
-            return (extendedParameters ?? new Dictionary<string, object>())
-                .Where(item => GetValidExtendedParameter(item.Key, extendedParameters) != null).ToList();
+            var result = new List<KeyValuePair<string, object>>();
+            if (!CheckExtendedParamsExists(extendedParameters))
+            {
+                return result;
+            }
+
+            foreach (var item in extendedParameters)
+            {
+                if (_KnownParameters.TryGetValue(item.Key, out var expectedType)
+                    && TryNormalizeValue(expectedType, item.Value, out var normalized))
+                {
+                    result.Add(new KeyValuePair<string, object>(item.Key, normalized));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts a value of the expected type as it is, and text that parses as a boolean for flag parameters.
+        /// </summary>
+        private static bool TryNormalizeValue(Type expectedType, object value, out object normalized)
+        {
+            normalized = null;
+            if (expectedType.IsInstanceOfType(value))
+            {
+                normalized = value;
+                return true;
+            }
+
+            if (expectedType == typeof(bool) && value is string text && bool.TryParse(text, out var flag))
+            {
+                normalized = flag;
+                return true;
+            }
+
+            return false;
         }
     }
 }
